Building a cut-scene model waits for two dynamic assets strictly one after the other: the characters asset is not requested until the cut-scene asset has arrived. The two requests do not depend on each other, since both ids come from the story step, so a player waits for the sum of both loads. Load them at the same time, so that the wait is about as long as the slower one. Results and failures must reach the caller as they do today. If the cut-scene asset turns out missing or fails, the characters load should be cancelled, not left running.

Execute awaits GetAssetWithCache for the CutSceneDto and only then calls GetAssetWithCache for the CutSceneCharactersAssetDto. The second call takes its id from storyStatus.Step.CharactersAssetId, which is known before the first call starts. Nothing from the first result feeds the second request, so the sequence costs time without providing any data. The one benefit of the present order is that no characters asset is requested when the cut scene turns out to be unusable.

To put numbers on it, suppose the cut-scene load takes 300 ms and the characters load takes 200 ms. With the present lines the second request starts at 300 ms and the builder gets its input at about 500 ms. If both requests start together, the characters asset is ready at 200 ms, the cut scene at 300 ms, and the builder can run at about 300 ms. When both assets are already cached the gain is probably negligible, but nothing gets worse either.

I start both loads first and then await them in the same order as today, the cut scene before the characters. Task.WhenAll would look shorter, but it would change failure handling. A missing cut scene currently gives null without regard to the characters asset, whereas WhenAll would wait for the characters load as well and could surface its exception instead of returning null. Awaiting cutSceneTask first keeps the precedence: its exception propagates first, then come the cancellation check and the missing-asset exit, and only after those does the characters result matter.

Starting early creates a new duty, because there can now be a characters load that nobody will use. I give that load its own CancellationTokenSource, linked to the caller's token. Cancellation by the caller therefore still reaches both loads, while the characters load can also be cancelled alone. Cancelling the caller's own source is not an option, since Execute receives only a token, and that token may well cover other work. The flow controller, for example, passes its StopToken here.

The clean-up goes into a private helper that runs beside Execute. It waits for the cut-scene task to end and cancels the characters source if that task did not complete successfully or produced null. It then waits for the characters task to end before disposing the source, so the source is never disposed under a running load. Task.WhenAny with a single task suits this, because it waits for completion without rethrowing. Reading the Exception property at the end marks a failure of an abandoned load as observed. A try/finally around the whole body would also work, but it would wrap the builder call and every early return for the sake of bookkeeping.

Take a cut-scene load that yields null after 100 ms while the characters load would need 400 ms. Today Execute returns null at about 100 ms and the characters asset is never requested. With the new order Execute still returns null at about 100 ms; the characters request has been issued, but its token is cancelled at about that moment. That extra request is the only difference on this path. If the caller's token is already cancelled on entry, both calls receive a cancelled token, and Execute returns null unless the service throws.

One assumption about the service still has to be checked: it must tolerate two overlapping calls. The ids and the keys "cutScene" and "cutSceneCharacters" differ, so the calls probably do not collide in its cache. It is also worth confirming that a cancelled load leaves nothing behind in the cache that would spoil a later request. I expect both to hold for a service that already accepts a token per call.

Tests should use a fake service whose tasks are completed by hand. They should pin down that both requests are issued before either completes, and that the model is built whichever asset arrives first. A null or faulted cut scene must give null or its exception without waiting for the characters asset, and must cancel the characters token. A characters failure after a good cut scene must still reach the caller, and cancelling the caller's token must show on both tokens.

@@ -1,7 +1,8 @@
 /*
  * Builds the cut-scene model for a story step from two cached dynamic assets. It fetches the
- * cut-scene asset by the step's asset id, then the characters asset by the step's characters asset
- * id, both under the same token. Both results, together with the step id, chapter index and run id
+ * cut-scene asset by the step's asset id and the characters asset by the step's characters asset id
+ * at the same time; the characters fetch is cancelled when the cut-scene asset is missing or fails.
+ * Both results, together with the step id, chapter index and run id
  * from the status and the machine id, go to the model builder. Cancellation after either fetch, or
  * a missing cut-scene asset, returns null instead of a model.
  */
@@ -35,10 +36,21 @@
         {
             // Requests a one-element id array under the "cutScene" key; a null result counts as a
             // failed asset and is logged.
-            var assetData = await _dynamicAssetsService.GetAssetWithCache<CutSceneDto>(
+            var cutSceneTask = _dynamicAssetsService.GetAssetWithCache<CutSceneDto>(
                 new[] { storyStatus.Step.AssetId },
                 "cutScene",
                 cancellationToken);
+
+            // The characters load overlaps the cut-scene load. Its own linked token lets it be
+            // cancelled alone when there is no cut scene to use it.
+            var charactersCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var charactersTask = _dynamicAssetsService.GetAssetWithCache<CutSceneCharactersAssetDto>(
+                new[] { storyStatus.Step.CharactersAssetId },
+                "cutSceneCharacters",
+                charactersCancellation.Token);
+            _ = StopCharactersWithoutCutScene(cutSceneTask, charactersTask, charactersCancellation);
+
+            var assetData = await cutSceneTask;
 
             if (cancellationToken.IsCancellationRequested)
             {
@@ -50,12 +62,8 @@
                 return null;
             }
             
-            // The characters asset is requested only after the cut-scene asset succeeded and
-            // cancellation was checked.
-            var charactersAssetData = await _dynamicAssetsService.GetAssetWithCache<CutSceneCharactersAssetDto>(
-                new[] { storyStatus.Step.CharactersAssetId },
-                "cutSceneCharacters",
-                cancellationToken);
+            // The characters result, or its failure, matters only once the cut-scene asset is there.
+            var charactersAssetData = await charactersTask;
             if (cancellationToken.IsCancellationRequested)
             {
                 return null;
@@ -69,5 +77,24 @@
                 machineId
                 ,storyStatus.GetRunId());
         }
+
+        // Cancels the characters load if the cut-scene load fails or yields nothing, and disposes the
+        // token source once the characters load has ended.
+        private static async Task StopCharactersWithoutCutScene<TCutScene>(
+            Task<TCutScene> cutSceneTask,
+            Task charactersTask,
+            CancellationTokenSource charactersCancellation)
+        {
+            // WhenAny waits for the end of a load without rethrowing its failure.
+            await Task.WhenAny(cutSceneTask);
+            if (cutSceneTask.Status != TaskStatus.RanToCompletion || cutSceneTask.Result == null)
+            {
+                charactersCancellation.Cancel();
+            }
+            await Task.WhenAny(charactersTask);
+            charactersCancellation.Dispose();
+            // Reading Exception marks the failure of an abandoned load as observed.
+            _ = charactersTask.Exception;
+        }
     }
 }
